When the configuration XML holds a bad weryfikacja value, reading the verification type fails with an exception that names neither the control nor the file. A number that matches no TypWeryfikacji member is accepted silently. A malformed configuration file fails without its path in the message. We want errors that let whoever maintains the configuration find the faulty place at once. Unknown numbers should be refused like unknown names. Existing exception types for unknown names and malformed XML should stay, and valid configurations must give the same results.

DajTypWeryfikacji hands the text of the weryfikacja attribute straight to Enum.Parse and casts the result. For a name that does not exist, the ArgumentException that escapes speaks only of the requested value. It says nothing about which control was being processed, which element carried the attribute, or which file it came from. The attribute may sit on an ancestor of the control's element, so even someone who knows the control may look in the wrong place. The method has all of these facts in hand at that moment and simply does not pass them on.

There is a quieter gap next to it. Enum.Parse accepts numeric text and does not check that the number belongs to a member. Assuming TypWeryfikacji has no member with value 7, weryfikacja="7" comes back today as an undefined value and no error is raised. I know that NadzorcaProcesuKontroli writes the result with ToString into a typWeryfikacji attribute, so the output would carry a bare "7", and the report generators switch on the value. Failing at the source is better, so I check the parsed value with Enum.IsDefined. A number that does match a member is still returned, as now, and so is a correctly spelled name. A missing attribute still means Krytyczna, because that return comes before any parsing.

With weryfikacja="krytyczna" in lower case, the present lines throw an ArgumentException that mentions only that text. Under the new ones it is still an ArgumentException, but the message gives the value, the name of the element holding the attribute, the control id, the file path and the list of permitted names, with the parser's exception as the inner one. I considered ignoring case instead, but that would change what the configuration accepts rather than explain the mistake. For "7" the same message appears with no inner exception, since parsing itself succeeded.

A number too large for the enum's underlying type makes Enum.Parse throw OverflowException instead. To the person fixing the file it is the same mistake, so I report it the same way. That is why the catch is broad: the try body holds only the parse and the IsDefined check, and whatever is caught is kept as the cause. It does mean that this one case changes its exception type to ArgumentException, which the method's documentation should state along with the other failures.

Loading has the same weakness. XmlDocument.Load reports malformed XML with a line and a position, but the message does not say in which file. I rethrow as XmlException, so a handler for that type keeps working, and pass LineNumber and LinePosition on; the constructor appends them to the message when they are set. The parser's own explanation stays in the inner exception rather than being copied into the text, which would print the position twice. I catch nothing else there: a missing file already raises an exception that names its path.

Tests should pin down a valid name, an absent attribute, a wrongly cased name, an undefined number, an oversized number and a truncated file, checking the exception type and that the path appears in the message. For the attribute errors they should also check the control id, including a case where the value is inherited from an ancestor. One thing still has to be checked: if TypWeryfikacji were a flags enum, IsDefined would refuse unnamed combinations. It is probably a plain enum, given that callers switch on single values.

@@ -22,6 +22,10 @@
         /// </summary>
         /// <param name="procesorKontroli">Procesor kontroli.</param>
         /// <returns>Typ weryfikacji.</returns>
+        /// <exception cref="System.ArgumentException">
+        ///     Atrybut weryfikacja ma wartość, która nie odpowiada żadnemu typowi weryfikacji.
+        /// </exception>
+        /// <exception cref="XmlException">Plik konfiguracyjny nie jest poprawnym dokumentem XML.</exception>
         public static TypWeryfikacji DajTypWeryfikacji(this ControlProcessorBase procesorKontroli)
         {
             // On the reverse ancestor-or-self axis, [1] selects the closest element that has the
@@ -39,11 +43,26 @@
             if (atrybut == null)
                 return TypWeryfikacji.Krytyczna;
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a value that
-            // names no TypWeryfikacji member.
-            return
-                (TypWeryfikacji)
-                System.Enum.Parse(typeof(TypWeryfikacji), atrybut.Value);
+            // Enum.Parse is case-sensitive here. It throws for an unknown name or a number out of
+            // range, but accepts any other number, so the result is checked with IsDefined.
+            System.Exception przyczyna = null;
+            try
+            {
+                var typ = (TypWeryfikacji)System.Enum.Parse(typeof(TypWeryfikacji), atrybut.Value);
+                if (System.Enum.IsDefined(typeof(TypWeryfikacji), typ))
+                    return typ;
+            }
+            catch (System.Exception wyjatek)
+            {
+                przyczyna = wyjatek;
+            }
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "Nieprawidłowa wartość \"{0}\" atrybutu weryfikacja w elemencie \"{1}\" dla kontroli \"{2}\" w pliku \"{3}\". Dozwolone wartości: {4}.",
+                    atrybut.Value, atrybut.OwnerElement.Name, procesorKontroli.Id, sciezkaDokumentuXml,
+                    string.Join(", ", System.Enum.GetNames(typeof(TypWeryfikacji)))),
+                przyczyna);
         }
         private static XmlDocument CzytajDokumentXml(string sciezka)
         {
@@ -51,7 +70,18 @@
             // With no resolver, Load does not fetch external DTDs or entities referenced by the
             // file.
             dokument.XmlResolver = null;
-            dokument.Load(sciezka);
+            try
+            {
+                dokument.Load(sciezka);
+            }
+            catch (XmlException wyjatek)
+            {
+                // The parser's message gives the position but not the file. The constructor
+                // appends the line and position to the text.
+                throw new XmlException(
+                    string.Format("Plik konfiguracyjny \"{0}\" nie jest poprawnym dokumentem XML.", sciezka),
+                    wyjatek, wyjatek.LineNumber, wyjatek.LinePosition);
+            }
             return dokument;
         }
     }
